Capturing a pay run's reference data for sending changes the container it is read from. Every dictionary and list on the reference data is swapped for a fresh copy with null entries dropped, including the lists inside employee details and register groups. Code that still holds the container, or a desktop document built from it, finds different collection objects afterwards. Callers should be able to ask for a capture that leaves the source exactly as it was. The default stays as today, and the serialized text must be identical either way.

Today CaptureReferenceData takes the container's ReferenceDataContainer and passes it to SnapshotReferenceDataCollections. It then serializes that same object with JsonSerializer. The snapshot step assigns new collections straight onto the source. The seven top-level dictionaries and lists get fresh copies. Each employee detail's StandardPay and each employee's PayAllocations are replaced, and so is each register group's Registers. The method comment says so plainly: calling this changes the source. The replacement is deliberate. The serializer should see concrete Dictionary and List instances without null items. The cost is that the caller's object graph is rewritten as a side effect of reading it.

This matters because ToDesktopDocument assigns ReferenceDataContainer by reference. A document and a container can share the same reference data object. The client builds its outgoing request from ToWire(container) and CaptureReferenceData(container). After that call, anything holding the container or a document built from it sees new collection instances. Null items have also been filtered out of every list. Code that cached a list reference, or relied on a list's exact contents, silently diverges from what the property now returns.

I want an opt-in mode that produces the same serialized string but puts every replaced collection back afterwards. I will add it as an optional boolean, preserveSource, defaulting to false. The existing one-argument call still compiles and still behaves exactly as it does now. It keeps the snapshots in place and returns the same dictionary.

One alternative the code suggests is to build a separate IPayRunReferenceDataContainer and snapshot into that instead of the source. That does not work for the nested collections. StandardPay, PayAllocations and Registers live on detail, employee and register objects that the copy would still share with the source. The snapshot is shallow, as its comment notes. I would have to clone those objects too, which means knowing every property on them. Another option is to snapshot into locals and feed those to the serializer. But the serializer takes the whole reference data object, so the collections have to sit on it when Serialize runs. The least invasive approach is to let the snapshot proceed as it does now and record how to undo each assignment. Once serialization is done, I replay those records.

So SnapshotReferenceDataCollections gains a second parameter: a list of restore actions, which is null when nothing should be recorded. A small Remember helper adds an action only when the list is not null. That keeps the default path from recording anything, though the closures passed to it are still allocated. Before each replacement I read the original collection into a local and record a closure that assigns it back. For the seven top-level collections one action is enough. It captures all seven originals up front and reassigns them together. The nested collections each need their own action, because each one belongs to a different detail, employee or register object.

Restoring runs the recorded actions in reverse order. Order matters in one case. The same detail object could appear under two keys of EmployeePayrollDetails, and the loop would then snapshot its StandardPay twice. The first pass records the original list and assigns copy A. The second records copy A and assigns copy B. Replaying backwards sets copy A, then the original, which is what I want. Replaying forwards would leave copy A behind. The same reasoning applies to a register object listed twice in EmployeePayrollCategoryRegisters.

In CaptureReferenceData both the snapshot and the serialization go inside a try, and the restore goes in the finally. If serialization throws, the source is still put back when preserveSource is set. The same holds if the snapshot itself throws part-way, for example inside ToDictionary. Whatever was recorded before the failure is undone. The top-level action is recorded before any top-level assignment, so it always covers every property it may have touched. When preserveSource is false the list is null and the restore helper returns at once, so the default path keeps its current behaviour, exceptions included.

The closures capture locals declared inside the loop bodies: the detail, the original list, the employee and the original map. The foreach variable register is captured too, and in current C# each iteration gets its own variable, so each closure points at its own object. I read detail.Employee once into a local instead of twice. The existing code already assigns through detail.Employee.PayAllocations, which only compiles for a reference type, so reading it once changes nothing observable. In the registers loop I turn the null check into a continue so the recording fits, and null register groups are still skipped as before.

Here is an example. Take an employee detail whose StandardPay is a list L holding [a, null, b]. Today, after CaptureReferenceData(container), detail.StandardPay is a new list [a, b], and L is no longer reachable from the detail. With preserveSource set to true, the JSON still comes from the [a, b] snapshot, so the returned string is identical. After the call, detail.StandardPay is L again, the very same instance, still holding [a, null, b]. Top-level properties behave the same way. An EmployeePayrollDetails dictionary D comes back as D itself rather than a Dictionary copy of it.

Other cases stay as they are. A null source or a null ReferenceDataContainer still returns null before anything is allocated. Null top-level collections snapshot to null, and their restore sets null again. The dictionary key "ReferenceDataContainer" is unchanged, so RestoreReferenceData on the other end reads captures from either mode the same way. Nothing about the stored or transmitted format changes. Only the source's state after the call differs, and only when the caller asks for it.

There is a caveat I will state in the comment. Even in preserve mode the source is briefly altered while the capture runs. A second thread reading the same reference data concurrently could observe snapshot collections. This option is about the state after the call, not isolation during it. The existing method has the same exposure, and worse, because it never puts anything back.

The doc comments need to follow. The CaptureReferenceData comment currently says the call changes the source. It must now say that the default still does, and that passing preserveSource puts the original collections back, including when an exception is thrown. The SnapshotReferenceDataCollections comment should mention that it records how to undo each replacement when given a list. The helper comments should explain why the replay runs backwards.

A test should do four things. It should capture with preserveSource true and assert reference equality for every top-level collection and for the nested StandardPay, PayAllocations and Registers instances afterwards. It should check that lists with null items still contain them, and that the returned string equals the one a default capture produces on an equivalent graph. It should place the same detail object under two keys and confirm that its original StandardPay comes back. Finally, it should check that a default capture still leaves the snapshot collections in place, so existing callers see no difference.

@@ -191,17 +191,29 @@
         /// Returns null when there is no source or no reference data. Otherwise it returns a
         /// one-entry dictionary keyed "ReferenceDataContainer", which must match the key
         /// RestoreReferenceData looks up. The snapshot step runs first and replaces the collections
-        /// on the source's own reference data object, so calling this changes the source.
-        /// </summary>
-        public static System.Collections.Generic.Dictionary<string, string> CaptureReferenceData(IPayRunContainer source)
+        /// on the source's own reference data object. By default, calling this therefore changes
+        /// the source. When preserveSource is true, every replaced collection is put back after
+        /// serialization, even if serialization throws. The serialized text is the same in both
+        /// modes. The source is still altered while the capture runs, so concurrent readers may
+        /// briefly see the snapshot collections.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> CaptureReferenceData(IPayRunContainer source, bool preserveSource = false)
         {
             if (source == null || source.ReferenceDataContainer == null) { return null; }
             var referenceData = source.ReferenceDataContainer;
-            SnapshotReferenceDataCollections(referenceData);
-            return new System.Collections.Generic.Dictionary<string, string>
+            var restoreActions = preserveSource ? new System.Collections.Generic.List<Action>() : null;
+            try
             {
-                { "ReferenceDataContainer", new JsonSerializer().Serialize(referenceData) }
-            };
+                SnapshotReferenceDataCollections(referenceData, restoreActions);
+                return new System.Collections.Generic.Dictionary<string, string>
+                {
+                    { "ReferenceDataContainer", new JsonSerializer().Serialize(referenceData) }
+                };
+            }
+            finally
+            {
+                RestoreSnapshottedCollections(restoreActions);
+            }
         }
 
         /// <summary>
@@ -209,17 +221,36 @@
         /// walks the new copies to do the same for each employee detail's StandardPay, each
         /// employee's PayAllocations and each register group's Registers. The copies are shallow,
         /// so the detail and register objects being changed are the ones the original collections
-        /// also hold. Null values and null employees are skipped.
-        /// </summary>
-        private static void SnapshotReferenceDataCollections(IPayRunReferenceDataContainer referenceData)
-        {
-            referenceData.EmployeePayrollDetails = SnapshotDictionary(referenceData.EmployeePayrollDetails);
-            referenceData.TaxTables = SnapshotDictionary(referenceData.TaxTables);
-            referenceData.PayrollCategories = SnapshotDictionary(referenceData.PayrollCategories);
-            referenceData.EmployeePayrollDetailsEntitlementAccrual = SnapshotDictionary(referenceData.EmployeePayrollDetailsEntitlementAccrual);
-            referenceData.LinkedPayrollCategoryMap = SnapshotDictionary(referenceData.LinkedPayrollCategoryMap);
-            referenceData.StpPhaseStatus = SnapshotDictionary(referenceData.StpPhaseStatus);
-            referenceData.EmployeePayrollCategoryRegisters = SnapshotList(referenceData.EmployeePayrollCategoryRegisters);
+        /// also hold. Null values and null employees are skipped. When restoreActions is not null,
+        /// an action that assigns the original collection back is recorded before each replacement.
+        /// </summary>
+        private static void SnapshotReferenceDataCollections(IPayRunReferenceDataContainer referenceData, System.Collections.Generic.List<Action> restoreActions)
+        {
+            var employeePayrollDetails = referenceData.EmployeePayrollDetails;
+            var taxTables = referenceData.TaxTables;
+            var payrollCategories = referenceData.PayrollCategories;
+            var entitlementAccrual = referenceData.EmployeePayrollDetailsEntitlementAccrual;
+            var linkedPayrollCategoryMap = referenceData.LinkedPayrollCategoryMap;
+            var stpPhaseStatus = referenceData.StpPhaseStatus;
+            var categoryRegisters = referenceData.EmployeePayrollCategoryRegisters;
+            Remember(restoreActions, () =>
+            {
+                referenceData.EmployeePayrollDetails = employeePayrollDetails;
+                referenceData.TaxTables = taxTables;
+                referenceData.PayrollCategories = payrollCategories;
+                referenceData.EmployeePayrollDetailsEntitlementAccrual = entitlementAccrual;
+                referenceData.LinkedPayrollCategoryMap = linkedPayrollCategoryMap;
+                referenceData.StpPhaseStatus = stpPhaseStatus;
+                referenceData.EmployeePayrollCategoryRegisters = categoryRegisters;
+            });
+
+            referenceData.EmployeePayrollDetails = SnapshotDictionary(employeePayrollDetails);
+            referenceData.TaxTables = SnapshotDictionary(taxTables);
+            referenceData.PayrollCategories = SnapshotDictionary(payrollCategories);
+            referenceData.EmployeePayrollDetailsEntitlementAccrual = SnapshotDictionary(entitlementAccrual);
+            referenceData.LinkedPayrollCategoryMap = SnapshotDictionary(linkedPayrollCategoryMap);
+            referenceData.StpPhaseStatus = SnapshotDictionary(stpPhaseStatus);
+            referenceData.EmployeePayrollCategoryRegisters = SnapshotList(categoryRegisters);
 
             // This loop must follow the dictionary snapshot above, because it iterates the
             // replacement dictionary rather than the original.
@@ -229,10 +260,15 @@
                 {
                     var detail = pair.Value;
                     if (detail == null) { continue; }
-                    detail.StandardPay = SnapshotList(detail.StandardPay);
-                    if (detail.Employee != null)
+                    var standardPay = detail.StandardPay;
+                    Remember(restoreActions, () => detail.StandardPay = standardPay);
+                    detail.StandardPay = SnapshotList(standardPay);
+                    var employee = detail.Employee;
+                    if (employee != null)
                     {
-                        detail.Employee.PayAllocations = SnapshotDictionary(detail.Employee.PayAllocations);
+                        var payAllocations = employee.PayAllocations;
+                        Remember(restoreActions, () => employee.PayAllocations = payAllocations);
+                        employee.PayAllocations = SnapshotDictionary(payAllocations);
                     }
                 }
             }
@@ -241,7 +277,10 @@
             {
                 foreach (var register in referenceData.EmployeePayrollCategoryRegisters)
                 {
-                    if (register != null) { register.Registers = SnapshotList(register.Registers); }
+                    if (register == null) { continue; }
+                    var registers = register.Registers;
+                    Remember(restoreActions, () => register.Registers = registers);
+                    register.Registers = SnapshotList(registers);
                 }
             }
         }
@@ -257,12 +296,35 @@
         }
 
         /// <summary>
+        /// Records an undo action for a snapshot replacement. Nothing is recorded when
+        /// restoreActions is null, which is the default capture mode that keeps the snapshots.
+        /// </summary>
+        private static void Remember(System.Collections.Generic.List<Action> restoreActions, Action restore)
+        {
+            if (restoreActions != null) { restoreActions.Add(restore); }
+        }
+
+        /// <summary>
         /// Copies the list without its null items, so [a, null, b] becomes a new list [a, b]. A
         /// null list stays null.
         /// </summary>
         private static System.Collections.Generic.IList<T> SnapshotList<T>(System.Collections.Generic.IList<T> source)
         {
             return source == null ? null : source.Where(item => item != null).ToArray().ToList<T>();
+        }
+
+        /// <summary>
+        /// Runs the recorded undo actions in reverse order. When the same detail or register object
+        /// was snapshotted twice, the later copy is undone first, so its original collection ends
+        /// up back in place. A null list does nothing.
+        /// </summary>
+        private static void RestoreSnapshottedCollections(System.Collections.Generic.List<Action> restoreActions)
+        {
+            if (restoreActions == null) { return; }
+            for (var index = restoreActions.Count - 1; index >= 0; index--)
+            {
+                restoreActions[index]();
+            }
         }
 
         /// <summary>
